The error dialog only works when its caller passes exactly a List<string> with at least two entries. A plain message string, a single-line list or a null Data makes Start throw, so the dialog never appears. Entries after the second are silently dropped. The text also cannot be changed once the dialog is open.

The dialog should accept a string (split on line breaks), an exception (its message), any sequence of strings, or nothing. It should hide the second line when that line is empty, show extra lines beneath it, and let the message be replaced while the dialog is shown. Two-entry lists must look as they do today.

Today build does the layout work and then fills the text in one step. It casts Data straight to List<string> and reads dataList[0] and dataList[1]. Each entry has String.Empty appended, so a null entry becomes an empty string, and each is passed through PersianManager.toPersian. This rigid path has several ways to fail. A string, a string array or any other object fails the cast with an InvalidCastException. A null Data gets through the cast and then fails on the indexer. A list with one entry fails on dataList[1]. Because build is called from Start, any of these leaves a half-initialised dialog on screen with its text never filled in, though CancelClick is already attached, so it can still be dismissed through the normal path.

The class comment states the requirement plainly: Data must already hold a List<string> by the time Start runs. That points to a second gap. Data is a public field that is read only once, so a caller that wants to change the message of a dialog already on screen has no supported way to do it.

I want to keep the layout part of build exactly as it is. The text handling moves into its own private method that both build and a new public setData call. setData stores the value in Data. It refreshes the text only if line1TextMeshPro has already been found. Before Start the references are null, and build will pick up the new Data when Start runs, so setting Data or calling setData early both keep working. I am not calling build again from setData. That would re-apply anchors, pivot and scale for no reason, and the background scale only grows, so re-running the layout has no benefit.

Turning Data into lines goes into a static helper that returns a List<string>. A null value gives an empty list. A string has "\r\n" normalised to "\n" and is split on '\n', so a two-line message in one string fills both lines. An Exception contributes its Message. Anything that is an IEnumerable<string> is copied entry by entry, keeping the existing String.Empty trick for null entries, so List<string> and string arrays both work. Anything else falls back to ToString. The string check has to come before the sequence check only for clarity. A string is an IEnumerable<char>, not an IEnumerable<string>, so it would not match the sequence branch anyway.

From those lines, the first entry, or an empty string, goes to Desc1. Every remaining entry is converted with toPersian on its own and the results are joined with "\n" into Desc2. Converting each line separately is safer than converting a joined string, because I do not know how toPersian treats embedded line breaks. Desc2's game object is then activated only when its text is non-empty. Calling SetActive every time, rather than only hiding, matters for setData. A dialog that first showed a single line and is later given two must bring the second line back.

For an example, take a Data of new List<string> { "a", "b" }. It still shows toPersian("a") and toPersian("b"), with Desc2 active, which is the same result as today. A Data of "Connection failed" now shows that text in Desc1 and hides Desc2. Today the same value throws an InvalidCastException in build. A list with three entries "a", "b", "c" today loses "c". Now Desc2 shows the converted "b" and "c" on two lines. A null Data today throws a NullReferenceException. Now the dialog shows an empty first line and no second line, and it can still be cancelled.

Two differences are visible to callers who pass a List<string> today. A list with more than two entries now shows the extra entries instead of dropping them. A list whose second entry is null or empty now hides Desc2 instead of showing an empty text object. Both follow from the request, and the dialog body probably lays out correctly with Desc2 inactive, though that still has to be checked against the prefab's layout. cancelClick, onBackPress, the static errorBuilder and the "CANCEL" result are untouched, so CancelClick's call to Builder.errorBuilder.cancelClick() behaves as before.

The class comment needs rewriting. It currently says the dialog has two lines and that Data must hold a List<string>. The comment above the cast, which describes exceptions that no longer happen, goes away with the cast. I also add a short summary on Data saying that it is read by build and that setData changes it afterwards.

A test should pin down several things. A two-entry list gives the same two texts as before. A single string gives one visible line. An embedded "\r\n" splits cleanly without a stray '\r'. An exception shows its message. Null shows an empty dialog without throwing. Extra entries appear in Desc2. Calling setData before Start does not touch the null text references, while calling it after Start updates both texts and re-shows a previously hidden Desc2.

@@ -1,7 +1,8 @@
 /*
- * Shows an error dialog with two lines of text and a cancel button. On Start it stores itself in a
+ * Shows an error dialog with one or two lines of text and a cancel button. On Start it stores itself in a
  * static field and finds its parts by child path. It then attaches CancelClick to the button and
- * calls build to lay out and fill the dialog. Data must already hold a List<string> by then.
+ * calls build to lay out and fill the dialog. Data may hold a string, an Exception, a List<string> or
+ * any other sequence of strings, and setData replaces the text of a dialog that is already shown.
  * Cancelling or pressing back reports "CANCEL" through Result and destroys the dialog.
  */
 using System;
@@ -28,6 +29,9 @@
 		private TextMeshPro line2TextMeshPro;
 		private RectTransform cancelRectTransform;
 		
+		/// <summary>
+		/// The message to show. build reads it once; use setData to change it afterwards.
+		/// </summary>
 		public object Data;
 		public Action<object> Result;
 		
@@ -57,12 +61,63 @@
 			ScreenManager.changePivot(dialogRectTransform,ScreenManager.ReadyPoints.Center);
 			dialogRectTransform.localScale = new Vector3(ScreenManager.pageScale, ScreenManager.pageScale, 1);
 			errorRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight);
-			// The cast throws if Data is not a List<string>, and the indexing below throws if the
-			// list has fewer than two entries.
-			List<string> dataList = (List<string>)Data;
-			// Appending String.Empty turns a null entry into an empty string before conversion.
-			line1TextMeshPro.text = PersianManager.toPersian(dataList[0] + String.Empty, false);
-			line2TextMeshPro.text = PersianManager.toPersian(dataList[1] + String.Empty, false);
+			fillText();
+		}
+
+		public void setData(object data)
+		{
+			Data = data;
+			// Before Start has run the parts are not found yet, and build fills the text then.
+			if(line1TextMeshPro != null)
+			{
+				fillText();
+			}
+		}
+
+		private void fillText()
+		{
+			List<string> lines = readLines(Data);
+			line1TextMeshPro.text = PersianManager.toPersian(lines.Count > 0 ? lines[0] : String.Empty, false);
+			// Every line after the first goes into the second text, converted one by one.
+			List<string> rest = new List<string>();
+			for(int i = 1; i < lines.Count; i++)
+			{
+				rest.Add(PersianManager.toPersian(lines[i], false));
+			}
+			string line2 = string.Join("\n", rest.ToArray());
+			line2TextMeshPro.text = line2;
+			// The second line is hidden when there is nothing to show in it.
+			line2TextMeshPro.gameObject.SetActive(line2.Length > 0);
+		}
+
+		private static List<string> readLines(object data)
+		{
+			List<string> lines = new List<string>();
+			if(data == null)
+			{
+				return lines;
+			}
+			if(data is string)
+			{
+				lines.AddRange(((string)data).Replace("\r\n", "\n").Split('\n'));
+			}
+			else if(data is Exception)
+			{
+				lines.Add(((Exception)data).Message + String.Empty);
+			}
+			else if(data is IEnumerable<string>)
+			{
+				foreach(string line in (IEnumerable<string>)data)
+				{
+					// Appending String.Empty turns a null entry into an empty string before conversion.
+					lines.Add(line + String.Empty);
+				}
+			}
+			else
+			{
+				lines.Add(data.ToString());
+			}
+			return lines;
 		}
 
 		public void cancelClick()
